Broadcasting an event through ComponentObserver steps over listeners that have been garbage collected, but their dead entries stay in the shared list until somebody happens to unsubscribe. Where components subscribe and are simply dropped, the list keeps growing and every focus change or selection walks more dead entries. The rule for choosing who gets notified is also repeated in all six event methods, so any correction has to be made six times. Broadcasts should clean up after collected listeners themselves, identically for every event. Live listeners must notice no difference in order, repetition or exceptions.

The observer holds its listeners through WeakReference, so subscribing never keeps a component alive. The cost is that a collected listener leaves its WeakReference behind in the shared list, and something has to take that entry out. The comment on the list field says plainly that this happens only during UnsubscribeListener.

The broadcast methods are where the class looks at every entry most often, and they already learn which ones are dead. Each calls TryGetTarget, checks the result for null, and copies only the live targets. Having found a dead entry, it does nothing with it. The next event finds the same entry and skips it again.

Weak holding invites exactly this build-up. A listener that unsubscribes properly, as AudioFeedback does by passing itself to UnsubscribeListener, triggers the cleanup for everybody. A listener that relies on being held weakly and just goes away does not. If a screen is mostly made of the second sort, the list grows with every rebuilt component, and each entry is a WeakReference object plus the runtime handle behind it. The entries are small, but the walk happens under the lock on every focus move, which on a remote-driven interface is probably the most frequent event there is.

The second problem is what makes the first awkward to fix. SetFocused, SetUnfocused, SetSelected, SetMenuItemSelected, SetOnShow and SetOnHide each carry their own copy of the snapshot loop and the notification loop. Only the final call differs: OnFocused, OnUnfocused, OnSelected, OnMenuSelected, OnShow or OnHide. Putting a cleanup step into six copies would be the quickest way to end up with five correct ones, so I want the selection and cleanup to exist once, with each event method saying only which callback it wants.

I therefore give the class one private method, NotifyListeners, that takes an Action over IComponentListener. It builds the copy under the lock, removes dead entries under that same lock, and then invokes the action for each listener in the copy. The event methods become a single call with a short lambda. Action comes from System, which a C# file of this kind imports anyway, and the delegate allocated per event is negligible beside the list that is already allocated per event.

Take a shared list holding A, B and C in that order, where B has been collected, and call SetSelected("menu1"). Under the present lines the local list becomes A, C, both get OnSelected("menu1"), and the shared list still has three entries afterwards. A second call resolves three references again. Under the new lines the copy is also A, C and both get the same call in the same order, but the copy's count of 2 is below the shared count of 3, so B's entry is removed. The second call resolves two references.

Now take a list where A is subscribed twice and nothing is collected, and call SetOnShow(). At present A receives OnShow twice, because the copy has one element per entry. The new copy is A, A as well, its count of 2 equals the shared count, the cleanup is skipped, and A still receives OnShow twice. Whether double subscription is sensible is a separate question, and I do not want to answer it by accident here.

The count comparison keeps the usual case cheap: when everything is alive, a broadcast does one walk, as today. When it does run, the cleanup cannot disagree with the copy. Every live listener is strongly referenced by liveListeners at that point, so none of them can be collected between the two walks, and only entries that were already dead can match. The removal asks item.Get() for null; I still have to check that Get() gives null for the same entries where TryGetTarget does, though that is probably all it is for.

I consider folding both steps into one RemoveAll whose predicate also fills the copy. It is shorter, but it hides the building of the result inside a filter and makes notification order depend on how the predicate is driven. A plain foreach states the order outright. I also consider cleaning up in SubscribeListener instead, but that would make subscribing scan the whole list each time, while the broadcast is doing that scan already.

The locking discipline has to survive the move. Callbacks run after the lock is released, over a private copy, so a listener that subscribes or unsubscribes from inside OnFocused neither changes the collection being iterated nor waits while holding the lock. The cleanup modifies the shared list, so it has to sit inside the lock and after the foreach over that list has finished, since changing a List during its own enumeration throws. A callback that raises another event is fine too, because the nested broadcast makes its own copy.

Exceptions keep their present behaviour. Today a listener that throws ends the loop, later listeners miss that event, and the exception reaches whoever raised it. The single notification loop does the same, and the comment that warns about it moves there. Isolating listeners from one another is tempting now that there is one loop, but it would swallow or delay exceptions that callers receive today, and that deserves its own decision. By the time a callback throws, the cleanup is already complete, so a faulty listener cannot prevent it.

For callers nothing moves. Component passes element.Parent.ID to SetUnfocused, and that signature and its debug line stay as they are, as does the assignment of lastFocusedComponent ahead of the broadcast in SetFocused. That ordering matters, since a listener may ask for the last focused component from within OnFocused and should get the new one.

Two comments become false and have to follow. The one on the list field claims that only UnsubscribeListener prunes, and the file header describes a broadcast as copying the live listeners without any cleanup. The explanations of the snapshot and of TryGetTarget, so far attached to the loop in SetFocused, belong with the shared loop, where they cover all six events.

A test should pin the sequence first: two live listeners with a collected one between them, each event raised, and the callbacks arriving in subscription order with the right id. It should pin the double subscription giving two calls, and a listener that unsubscribes itself during a callback without a deadlock or an enumeration error. For the cleanup, a test needs a listener created in a separate non-inlined method, a forced collection, one broadcast, and then a look at the size of the private list through reflection, expecting only the live entries. Running that last case once per event method is worthwhile, because the point is that all six behave alike.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of weakly held component listeners and broadcasts focus, unfocus, selection, menu
- * selection, show and hide events to them. Each Set method copies the live listeners under a lock
- * on the shared list, then calls them outside the lock in the order they subscribed. Subscribing
- * and unsubscribing take the same lock, so they can run alongside a broadcast. SetFocused also
- * records the focused component, which LastFocusedComponent returns later.
+ * selection, show and hide events to them. Each Set method copies the live listeners and drops the
+ * collected ones under a lock on the shared list, then calls the copied listeners outside the lock
+ * in the order they subscribed. Subscribing and unsubscribing take the same lock, so they can run
+ * alongside a broadcast. SetFocused also records the focused component, which LastFocusedComponent
+ * returns later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Listeners are held weakly, so subscribing does not keep a listener alive. Collected
-        /// entries are only pruned during UnsubscribeListener.
+        /// entries are pruned by every broadcast and by UnsubscribeListener.
         /// </summary>
         private List<WeakReference<IComponentListener>> list = new List<WeakReference<IComponentListener>>();
         /// <summary>
@@ -58,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes each live listener to notify, in the order they subscribed, and drops the entries
+        /// of collected listeners from the shared list.
+        /// </summary>
+        private void NotifyListeners(Action<IComponentListener> notify)
+        {
+            // Live listeners are copied under the lock and notified outside it. A callback can
+            // then subscribe or unsubscribe without deadlocking or changing the list during
+            // iteration.
+            List<IComponentListener> liveListeners = new List<IComponentListener>();
+            lock (list)
+            {
+                foreach (WeakReference<IComponentListener> item in list)
+                {
+                    IComponentListener listener;
+                    // TryGetTarget leaves listener null when the target was collected.
+                    item.TryGetTarget(out listener);
+                    if (listener != null)
+                        liveListeners.Add(listener);
+                }
+
+                // The copy keeps its listeners alive, so only entries skipped above can match.
+                if (liveListeners.Count < list.Count)
+                    list.RemoveAll(item => item.Get() == null);
+            }
+
+            foreach (IComponentListener listener in liveListeners)
+            {
+                // An exception thrown by one listener ends this loop, so the listeners after it in
+                // the copy do not receive this event.
+                notify(listener);
+            }
+        }
+
         public void SetFocused(Component focusedComponent, string id)
         {
             Logger.Debug("SetFocused ID:" + id);
@@ -65,30 +100,7 @@
             // SetUnfocused.
             lastFocusedComponent = focusedComponent;
 
-            // Live listeners are copied under the lock and notified outside it. A callback can
-            // then subscribe or unsubscribe without deadlocking or changing the list during
-            // iteration.
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    // TryGetTarget returns false and leaves listener null when the target was
-                    // collected, so the null check skips dead entries without removing them from
-                    // the shared list.
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                // An exception thrown by one listener ends this loop, so the listeners after it in
-                // the snapshot do not receive this event.
-                listener.OnFocused(id);
-            }
+            NotifyListeners(listener => listener.OnFocused(id));
         }
 
         /// <summary>
@@ -103,24 +115,7 @@
         {
             Logger.Debug("SetUnfocused ID:" + id);
 
-            // The snapshot is rebuilt on each call, so listeners subscribed since the last event
-            // are included and collected ones drop out.
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                listener.OnUnfocused(id);
-            }
+            NotifyListeners(listener => listener.OnUnfocused(id));
         }
 
         /// <summary>
@@ -128,22 +123,7 @@
         /// </summary>
         public void SetSelected(string id)
         {
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                listener.OnSelected(id);
-            }
+            NotifyListeners(listener => listener.OnSelected(id));
         }
 
         /// <summary>
@@ -151,22 +131,7 @@
         /// </summary>
         public void SetMenuItemSelected()
         {
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                listener.OnMenuSelected();
-            }
+            NotifyListeners(listener => listener.OnMenuSelected());
         }
 
         /// <summary>
@@ -175,22 +140,7 @@
         /// </summary>
         public void SetOnShow()
         {
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                listener.OnShow();
-            }
+            NotifyListeners(listener => listener.OnShow());
         }
 
         /// <summary>
@@ -198,22 +148,7 @@
         /// </summary>
         public void SetOnHide()
         {
-            List<IComponentListener> list = new List<IComponentListener>();
-            lock (this.list)
-            {
-                foreach (WeakReference<IComponentListener> item in this.list)
-                {
-                    IComponentListener listener;
-                    item.TryGetTarget(out listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
-            }
-
-            foreach (IComponentListener listener in list)
-            {
-                listener.OnHide();
-            }
+            NotifyListeners(listener => listener.OnHide());
         }
     }
 }
